The gem's appearance setup on spawn is harder to read and extend than it needs to be. Each size branch repeats the same pair of steps: it sets the mesh filter and then updates the drop shadow. The colour lookup uses a hand-written loop with an early break. The drop-shadow lookup also casts a generic result to the type it already has.

I'd like this code to say plainly "pick the mesh for this size, pick the entry for this colour, apply them". Adding a size or colour should then mean touching one spot.

Behaviour must stay exactly as it is, including the cases that currently leave the previous look in place.

SetAppearance runs from Spawn, after base.Spawn, and gives a recycled gem object the look that its GemInfo describes. It does three things. It finds a DropShadow among the children. It maps gemInfo.gemSize to one of three inspector meshes, assigns it to gemMeshFilter.sharedMesh and pushes it to the drop shadow. It then scans gemColours for the entry whose gemColour matches, writes that entry's particleColor into the ambient particle system's start colour and its col into the material's "_Color", and stops.

The weakness is in the shape of the code rather than its results. The size mapping is an if / else-if chain that compares gemInfo.gemSize three times. Every branch repeats the same two-step body: assign the mesh, then check dropShadow and call UpdateMesh with that same mesh. The only thing that differs between the branches is which field is chosen. A reader has to compare three near-identical blocks to see that. Anyone adding a size has to copy the block and remember both halves.

The colour part is a foreach with an early break. That is the manual form of "find the first element that matches". List<T> already provides this as Find, so no new import is needed.

The first line, GetComponentInChildren<DropShadow>() as DropShadow, casts the result of a generic call to the type argument it was called with. The cast can never do anything.

I want SetAppearance to read as the description in the task: choose a mesh for the size and apply it once, then choose a colour entry and apply it once. The size-to-mesh mapping moves into a switch on Gem.GemSize in its own small method. The apply step, with its drop-shadow check, then exists in exactly one place. The colour lookup becomes a one-line Find in a companion method, and SetAppearance applies the entry it returns.

The obvious shortcut for the mesh helper is to return the mesh directly, with null for unlisted sizes, and have the caller test for null. That would change behaviour in one case. If a designer leaves meshSmall, meshMedium or meshLarge unassigned, today's chain still runs its branch. It sets sharedMesh to that null reference and calls UpdateMesh with it. A null-returning helper could not tell "this size has no mesh slot" apart from "this slot is empty". With a Unity object's overloaded equality it would skip the assignment, and the gem would keep its old mesh instead of losing it. So I use a TryGet shape instead. It returns true for Chip, Shard and Crystal and hands back whatever the matching field holds, null or not. For every other value, Unknown included, it returns false. The caller applies the mesh only when the method returns true, which is exactly the set of cases in which the chain entered a branch.

The colour side does not have that problem. GemCol is a plain serializable class, and Find returns null only when no element matches. The old loop would throw on a null element before it could match anything, and the lambda throws on a null element in the same way. A null gemColours list throws on both paths as well. So "no entry found" and "Find returned null" mean the same thing, and a null check on the result keeps the previous material and particle colours exactly as the break-less fall-through of the loop did. Find also returns the first match in list order, which is the same element the loop's break selected. If a designer lists a colour twice, the earlier entry still wins.

I considered a dictionary built in Awake for the colours, or a per-size serializable table to replace the three mesh fields. Either would change what the inspector shows, and the existing prefab data is stored against meshSmall, meshMedium, meshLarge and the gemColours list. Renaming or reshaping those public fields would break serialized references. The gain is small for three sizes and a short colour list, so the fields stay as they are and only the lookups change.

The comments in SetAppearance remain accurate. An Unknown or unlisted size still leaves the last mesh alone, because the TryGet returns false and nothing is assigned. The drop shadow is still updated only when one exists, through the same truthiness test on dropShadow. An unmatched colour still leaves the previous material and particle colours. I keep both comments as they are. The drop-shadow lookup only loses the redundant cast, and its result and type are unchanged.

Take a gem whose GemInfo has gemSize Shard and a colour that has an entry in gemColours. Today the second branch assigns meshMedium to the filter and to the drop shadow, the loop reaches the matching entry, sets both colours and breaks. With the new code, TryGetMeshForSize returns true with meshMedium. The same two assignments happen once. Find returns that same entry and the same two colour writes follow.

Now take the defaults that PickupControl.CreateEvilGem passes when a caller gives no arguments: Gem.GemSize.Unknown and Gem.GemColour.Unknown. Today no branch of the chain matches, so the mesh filter and drop shadow keep whatever the object last showed. Assuming gemColours has no Unknown entry, the loop ends without a match and the material is untouched. With the new code, the switch falls to default and returns false, so no mesh is applied. Find returns null and no colour is written. The outcome is identical.

Nothing outside SetAppearance needs to move. Spawn still measures height before base.Spawn and calls SetAppearance afterwards, and that ordering quirk is described by the existing comment there and is not part of this clean-up. PickedUp, Awake and RotateMe are untouched. Both new methods are private, so no caller's view of the class changes. The places that set gemInfo and spawn the gem behave as before.

A play-mode test should pin down each branch of the mapping. Spawning with Chip, Shard and Crystal should put meshSmall, meshMedium and meshLarge on gemMeshFilter.sharedMesh and on the drop shadow. Respawning the same object with Unknown should keep the mesh from the previous spawn. The test should cover a colour with no entry keeping the prior "_Color" and particle start colour, and a colour listed twice using the first entry. One more case should spawn a size whose mesh slot is left empty and check that the filter ends up with no mesh rather than the previous one.

@@ -96,36 +96,51 @@
 	
 	
 	private void SetAppearance () {
-		DropShadow dropShadow = GetComponentInChildren<DropShadow>() as DropShadow;
+		DropShadow dropShadow = GetComponentInChildren<DropShadow>();
 		
 		// An Unknown or unlisted size leaves whatever mesh was set last; the drop shadow is
 		// updated to match when the object has one.
-		if (gemInfo.gemSize == Gem.GemSize.Chip) {
-			gemMeshFilter.sharedMesh = meshSmall;
+		Mesh sizeMesh;
+		if (TryGetMeshForSize(gemInfo.gemSize, out sizeMesh)) {
+			gemMeshFilter.sharedMesh = sizeMesh;
 			if (dropShadow) {
-				dropShadow.UpdateMesh(meshSmall);
-			}
-		} else if (gemInfo.gemSize == Gem.GemSize.Shard) {
-			gemMeshFilter.sharedMesh = meshMedium;
-			if (dropShadow) {
-				dropShadow.UpdateMesh(meshMedium);
-			}
-		} else if (gemInfo.gemSize == Gem.GemSize.Crystal) {
-			gemMeshFilter.sharedMesh = meshLarge;
-			if (dropShadow) {
-				dropShadow.UpdateMesh(meshLarge);
+				dropShadow.UpdateMesh(sizeMesh);
 			}
 		}
 		
 		// If no entry matches the colour, the material and particle colours from the previous use
 		// stay as they were.
-		foreach (GemCol col in gemColours) {
-			if (col.gemColour == gemInfo.gemColour) {
-				ParticleSystem.MainModule particleMain = gemAmbientParticles.main;
-				particleMain.startColor = col.particleColor;
-				gemMaterial.SetColor("_Color", col.col);
-				break;
-			}
+		GemCol gemCol = FindGemCol(gemInfo.gemColour);
+		if (gemCol != null) {
+			ParticleSystem.MainModule particleMain = gemAmbientParticles.main;
+			particleMain.startColor = gemCol.particleColor;
+			gemMaterial.SetColor("_Color", gemCol.col);
 		}
 	}
+	
+	
+	// Returns true for every size that has a mesh slot, handing back that slot even when it is
+	// empty; unlisted sizes return false.
+	private bool TryGetMeshForSize (Gem.GemSize gemSize, out Mesh mesh) {
+		switch (gemSize) {
+			case Gem.GemSize.Chip:
+				mesh = meshSmall;
+				return true;
+			case Gem.GemSize.Shard:
+				mesh = meshMedium;
+				return true;
+			case Gem.GemSize.Crystal:
+				mesh = meshLarge;
+				return true;
+			default:
+				mesh = null;
+				return false;
+		}
+	}
+	
+	
+	// The first entry listed for the colour wins; null when the colour has no entry.
+	private GemCol FindGemCol (Gem.GemColour gemColour) {
+		return gemColours.Find(col => col.gemColour == gemColour);
+	}
 }
